The news page builds its "hot" and "latest" ranked lists from twenty near-identical copies of the same query-and-markup block. The six site-setting fragments repeat one query pattern six times, and the selected-category lookup is written out twice. Changing the rank item markup means editing twenty places by hand, and the two lists can quietly drift apart. I want each fragment's query and markup described once and shared by the methods that use it. Every existing public method must keep returning exactly the same text and running the same queries, so the page markup needs no changes.

Today NewsMood and NewsTime each contain ten consecutive blocks. Each block calls `GetList("1=1", 1, n, true, fields, order)` with n running from 1 to 10 and appends one `<li class="rank-item">` per returned row. The blocks differ only in n, in the number printed in the badge span, and in the badge's extra class. Rank 1 gets "top", rank 2 "second", rank 3 "third", and every later rank gets the bare "g-sort-num". The two methods differ from each other only in the field list and the ordering argument: "NewsId,NewsName,NewsMood" with "NewsMood", and "NewsId,NewsName,NewsTime" with "NewsTime". That adds up to twenty copies of one long format string with its embedded `\r\n` and indentation. A tweak to the item markup has to be made identically twenty times, and a slip in one copy produces a list whose fourth item looks different from the rest, with nothing pointing at it.

The six site-setting methods (Title, Word, Descr, WebIco, QQ, Footer) are smaller copies of one shape. Each creates a StringBuilder, asks `ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, column)` for one column, and appends `string.Format("{0}", field)` for every row. The Title method even carries a comment saying they all follow this one pattern. CateName and CataId both spell out the same `GetModel("CateId=@CateId", …)` call with the same parameter list.

I want one description per kind of fragment. The ranked lists become a private builder that takes the field list and the ordering argument. The setting methods go through a private reader that takes the column name and a selector for the matching model property. The category lookup becomes a private method returning the model for the current Cataid. The public methods keep their names and signatures and become one-line calls, so the page markup that calls them is untouched.

For the ranked list, the rewrite loops rank from 1 to a constant of 10. It makes exactly the query the matching block makes today, with page size 1 and page index equal to the rank, and appends every returned row. I deliberately keep one query per rank instead of asking once for ten rows. A single query with page size 10 looks tempting, but it would change what the data layer is asked. It could also change the output when a page holds more or fewer rows than expected, because today an empty page drops that rank and a page with several rows repeats the rank number. Both effects follow from the per-rank query, and the output must stay the same.

The badge class comes from a small static helper with a switch: 1 gives "g-sort-num top", 2 "g-sort-num second", 3 "g-sort-num third", and anything else "g-sort-num". The format string keeps the original text with the span replaced by `<span class="{2}">{3}</span>`, where {2} is the full class and {3} is the rank integer. Rank 4 therefore yields `class="g-sort-num"` with no trailing space, exactly as the present literal has it, and rank 10 prints "10".

Here is an example from the hot list. Suppose the second query, `GetList("1=1", 1, 2, true, "NewsId,NewsName,NewsMood", "NewsMood")`, returns one row with NewsId 7 and NewsName "Noodle fair". The present lines produce `<li class="rank-item">` followed by the anchor to `index.aspx?Newsid=7` with title "Noodle fair", then `<span class="g-sort-num second">2</span>`, the name again, and the closing tags. In the new loop, rank is 2, so {0} is 7, {1} is "Noodle fair", {2} is "g-sort-num second" and {3} is 2. The same text comes out, character for character, including the `\r\n` and the runs of spaces copied from the existing literal.

A second example comes from the settings. If the configuration query for "WebTitle" returns one row whose WebTitle is null, Title today appends `string.Format("{0}", model.WebTitle)` with that null string value, which gives an empty string, and returns "". The shared reader calls the same `GetList` with "WebTitle" and formats the selector's result with "{0}". The result is again "". With two rows it joins both values with no separator, as before. The selector is typed `Func<Model.noodles.Configfor, object>`, so a value-type property is boxed exactly as `string.Format(string, object)` boxes it now, and the formatting is unchanged. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered a switch on the column name inside one reader instead of a selector. That would spread the column-to-property mapping into yet another place, though. Passing a lambda keeps the column name and the property side by side at each call site, so any mismatch between the two shows there. Reflection on the property name would also work, but it is slower, it hides the property from the compiler, and nothing else in this class uses it.

The Footer comment about its value being written without encoding stays with Footer, because it is still true: the shared reader formats the raw value exactly as before. The comments inside NewsMood and NewsTime that describe the ten-step pattern, the rank classes and the empty or repeated ranks move into the builder and the badge helper. Left where they are, they would describe loops that no longer exist. The comment in Title about the common pattern moves onto the reader for the same reason.

For the category lookup, the private method reads Cataid when it builds the parameter, just as the inline calls do. CateName and CataId still check `Cataid > 0` first, so with no valid id neither method queries anything. When both are used on one page, the category is still fetched twice. The comment in CataId says so, and I keep it because this rewrite changes where the query is written, not how often it runs. Anything else would go beyond what is asked.

The file's header says every method makes its own data-layer call and builds its result in a fresh StringBuilder. That remains true for the methods that query: each call still creates a StringBuilder, its own or a helper's, and queries again, and nothing is kept between calls.

Nothing outside these methods changes. Page_Load, the host check, the site switch, CateNews and Link are untouched, and the category links built elsewhere in the program keep pointing at the same query key. The new members are private, plus one private constant, so nothing another file might rely on is renamed or removed.

A test should pin down a few things with a stubbed data layer. NewsMood and NewsTime should issue ten queries with page indexes 1 through 10, in order and with the right field list and ordering argument, and their output should match the present output for a fixed set of rows. That comparison should include a rank with no rows, which must be skipped, and a rank with two rows, which must repeat the number. Ranks 1, 2, 3 and 4 should show the four badge classes. Each setting method should query its own column name and return "" for a null value and for no rows. CateName and CataId should return "" without any query when Cataid is 0 or negative.

@@ -138,9 +138,8 @@
             // With no valid category id the method returns an empty string and makes no query.
             if (Cataid > 0)
             {
-                // Looks up the category whose CateId equals the parsed query value, passed as a
-                // parameter.
-                Model.noodles.NewCategoryfor model = dal.noodles.NewCategoryforDal.m_WebNewCategoryforDal.GetModel("CateId=@CateId", new List<com.DAL.Base.dbParam>() { new com.DAL.Base.dbParam() { ParamName = "@CateId", ParamValue = Cataid } });
+                // Looks up the category whose CateId equals the parsed query value.
+                Model.noodles.NewCategoryfor model = SelectedCategory();
                 sb.Append(string.Format("{0}", model.CateName));
             }
             return sb.ToString();
@@ -156,7 +155,7 @@
             {
                 // Repeats the same lookup CateName makes, so a page that uses both methods queries
                 // the category twice.
-                Model.noodles.NewCategoryfor model = dal.noodles.NewCategoryforDal.m_WebNewCategoryforDal.GetModel("CateId=@CateId", new List<com.DAL.Base.dbParam>() { new com.DAL.Base.dbParam() { ParamName = "@CateId", ParamValue = Cataid } });
+                Model.noodles.NewCategoryfor model = SelectedCategory();
                 // Outputs CateId as read from the stored row, not the raw query text.
                 sb.Append(string.Format("{0}", model.CateId));
             }
@@ -172,73 +171,10 @@
         public string NewsMood()
         {
           
-            StringBuilder sb = new StringBuilder();
-            // The ten queries below are identical except for the third argument, which runs 1 to
-            // 10 and matches the rank number written into each item; ordering goes through the
-            // last argument, "NewsMood". Each loop appends every row its query returns, so a query
-            // with no rows leaves that rank out and one with several rows repeats the same rank
-            // number.
-            List<Model.noodles.Newfor> list = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1,1,true,"NewsId,NewsName,NewsMood", "NewsMood");
-            foreach (Model.noodles.Newfor model in list)
-            {
-                // Rank 1 adds the class "top" to its number badge, and each item links to
-                // index.aspx with the article's NewsId.
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num top\">1</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>",model.NewsId,model.NewsName));
-            }
-            List<Model.noodles.Newfor> list1 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1",1,2,true, "NewsId,NewsName,NewsMood", "NewsMood");
-            foreach (Model.noodles.Newfor model in list1)
-            {
-                // Rank 2 adds the class "second"; the title fills both the link's title attribute
-                // and its visible text.
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num second\">2</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list2 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1, 3, true, "NewsId,NewsName,NewsMood", "NewsMood");
-            foreach (Model.noodles.Newfor model in list2)
-            {
-                // Rank 3 adds the class "third", the last rank with its own badge class.
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num third\">3</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list3 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1,4, true, "NewsId,NewsName,NewsMood", "NewsMood");
-            foreach (Model.noodles.Newfor model in list3)
-            {
-                // From rank 4 on the badge has only the base class "g-sort-num"; ranks 4 to 10
-                // differ only in the number shown.
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">4</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list4 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1, 5, true, "NewsId,NewsName,NewsMood", "NewsMood");
-            foreach (Model.noodles.Newfor model in list4)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">5</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list5 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1, 6, true, "NewsId,NewsName,NewsMood", "NewsMood");
-            foreach (Model.noodles.Newfor model in list5)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">6</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list6 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1, 7, true, "NewsId,NewsName,NewsMood", "NewsMood");
-            foreach (Model.noodles.Newfor model in list6)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">7</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list7 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1",1,8, true, "NewsId,NewsName,NewsMood", "NewsMood");
-            foreach (Model.noodles.Newfor model in list7)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">8</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list8 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1,9, true, "NewsId,NewsName,NewsMood", "NewsMood");
-            foreach (Model.noodles.Newfor model in list8)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">9</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list9 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1,10, true, "NewsId,NewsName,NewsMood", "NewsMood");
-            foreach (Model.noodles.Newfor model in list9)
-            {
-                // Rank 10 is the last item, so the list never has more than ten positions.
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">10</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-
+            // Ranks 1 to RankCount are read one query each and ordered through the last argument,
+            // "NewsMood"; RankList describes how empty or repeated ranks appear.
             // Returns only the <li> items, which the page markup wraps in its own list element.
-            return sb.ToString();
+            return RankList("NewsId,NewsName,NewsMood", "NewsMood");
         }
         /// <summary>
         /// 最新新闻
@@ -246,63 +182,9 @@
         /// <returns></returns>
         public string NewsTime()
         {
-            StringBuilder sb = new StringBuilder();
-            // Same ten-step pattern and markup as NewsMood, except that the field list and the
-            // ordering argument use NewsTime instead of NewsMood.
-            List<Model.noodles.Newfor> list = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1",1,1,true, "NewsId,NewsName,NewsTime", "NewsTime");
-            foreach (Model.noodles.Newfor model in list)
-            {
-                // Rank 1 again gets the "top" class, so both lists show the same badge styling.
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num top\">1</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list1 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1",1, 2, true, "NewsId,NewsName,NewsTime", "NewsTime");
-            foreach (Model.noodles.Newfor model in list1)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num second\">2</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list2 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1,3, true, "NewsId,NewsName,NewsTime", "NewsTime");
-            foreach (Model.noodles.Newfor model in list2)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num third\">3</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list3 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1",1, 4, true, "NewsId,NewsName,NewsTime", "NewsTime");
-            foreach (Model.noodles.Newfor model in list3)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">4</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list4 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1",1, 5, true, "NewsId,NewsName,NewsTime", "NewsTime");
-            foreach (Model.noodles.Newfor model in list4)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">5</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list5 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1,6, true, "NewsId,NewsName,NewsTime", "NewsTime");
-            foreach (Model.noodles.Newfor model in list5)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">6</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list6 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1, 7, true, "NewsId,NewsName,NewsTime", "NewsTime");
-            foreach (Model.noodles.Newfor model in list6)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">7</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list7 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1, 8, true, "NewsId,NewsName,NewsTime", "NewsTime");
-            foreach (Model.noodles.Newfor model in list7)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">8</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list8 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1",1, 9, true, "NewsId,NewsName,NewsTime", "NewsTime");
-            foreach (Model.noodles.Newfor model in list8)
-            {
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">9</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-            List<Model.noodles.Newfor> list9 = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1",1, 10, true, "NewsId,NewsName,NewsTime", "NewsTime");
-            foreach (Model.noodles.Newfor model in list9)
-            {
-                // Rank 10 closes this list just as in NewsMood.
-                sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"g-sort-num\">10</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName));
-            }
-
-            return sb.ToString();
+            // Same ranks and markup as NewsMood, except that the field list and the ordering
+            // argument use NewsTime instead of NewsMood.
+            return RankList("NewsId,NewsName,NewsTime", "NewsTime");
         }
         /// <summary>
         /// 标题
@@ -310,17 +192,10 @@
         /// <returns></returns>
         public string Title()
         {
-            StringBuilder sb = new StringBuilder();
-            // Each site-setting method here follows one pattern: query the configuration table
-            // naming a single column, then append that same field from every row returned, giving
-            // an empty string when no row comes back.
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebTitle");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                // Format with "{0}" turns a null field into an empty string rather than throwing.
-                sb.Append(string.Format("{0}", model.WebTitle));
-            }
-            return sb.ToString();
+            // Each site-setting method here names a single column of the configuration table and
+            // the matching field; ConfigField queries it and joins that field from every row.
+            // Reads the WebTitle column.
+            return ConfigField("WebTitle", model => model.WebTitle);
         }
         /// <summary>
         /// 关键词
@@ -328,14 +203,8 @@
         /// <returns></returns>
         public string Word()
         {
-            StringBuilder sb = new StringBuilder();
             // Reads the WebWord column for the keywords.
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebWord");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebWord));
-            }
-            return sb.ToString();
+            return ConfigField("WebWord", model => model.WebWord);
         }
         /// <summary>
         /// 描述
@@ -343,14 +212,8 @@
         /// <returns></returns>
         public string Descr()
         {
-            StringBuilder sb = new StringBuilder();
             // Reads the WebDuce column for the description text.
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebDuce");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebDuce));
-            }
-            return sb.ToString();
+            return ConfigField("WebDuce", model => model.WebDuce);
         }
         /// <summary>
         /// 域名图标
@@ -358,14 +221,8 @@
         /// <returns></returns>
         public string WebIco()
         {
-            StringBuilder sb = new StringBuilder();
             // Reads the WebIco column for the icon value.
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebIco");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebIco));
-            }
-            return sb.ToString();
+            return ConfigField("WebIco", model => model.WebIco);
         }
         /// <summary>
         /// QQ
@@ -373,14 +230,8 @@
         /// <returns></returns>
         public string QQ()
         {
-            StringBuilder sb = new StringBuilder();
             // Reads the WebQQ column.
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebQQ");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebQQ));
-            }
-            return sb.ToString();
+            return ConfigField("WebQQ", model => model.WebQQ);
         }
 
         /// <summary>
@@ -390,15 +241,9 @@
 
         public string Footer()
         {
-            StringBuilder sb = new StringBuilder();
             // Reads the WebFooter column; the value is written out without encoding, so any markup
             // stored in it reaches the page as markup.
-            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebFooter");
-            foreach (Model.noodles.Configfor model in list)
-            {
-                sb.Append(string.Format("{0}", model.WebFooter));
-            }
-            return sb.ToString();
+            return ConfigField("WebFooter", model => model.WebFooter);
         }
         /// <summary>
         /// Builds the friend-link list from the link table, keeping only rows whose Status is 1.
@@ -423,5 +268,73 @@
             // No active links gives an empty string.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Looks up the category whose CateId equals Cataid, passed as a parameter; every call
+        /// reads Cataid again and makes its own query.
+        /// </summary>
+        private Model.noodles.NewCategoryfor SelectedCategory()
+        {
+            return dal.noodles.NewCategoryforDal.m_WebNewCategoryforDal.GetModel("CateId=@CateId", new List<com.DAL.Base.dbParam>() { new com.DAL.Base.dbParam() { ParamName = "@CateId", ParamValue = Cataid } });
+        }
+
+        /// <summary>
+        /// Number of positions in each ranked list.
+        /// </summary>
+        private const int RankCount = 10;
+
+        /// <summary>
+        /// Builds the <li> items of a ranked list: position n comes from its own query for page n
+        /// of size 1, reading the given fields and ordered through the given argument.
+        /// </summary>
+        private string RankList(string fields, string order)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int rank = 1; rank <= RankCount; rank++)
+            {
+                // Every row the query returns is appended, so a query with no rows leaves that
+                // rank out and one with several rows repeats the same rank number.
+                List<Model.noodles.Newfor> list = dal.noodles.NewsforDal.m_WebNewsforDal.GetList("1=1", 1, rank, true, fields, order);
+                foreach (Model.noodles.Newfor model in list)
+                {
+                    // Each item links to index.aspx with the article's NewsId; the title fills both
+                    // the link's title attribute and its visible text.
+                    sb.Append(string.Format("<li class=\"rank-item\">\r\n                                <a href=\"index.aspx?Newsid={0}\" target=\"_blank\" title=\"{1}\" class=\"item-name ellipsis\">\r\n                                <span class=\"{2}\">{3}</span>\r\n                                {1}\r\n                                </a>\r\n                            </li>", model.NewsId, model.NewsName, RankBadge(rank), rank));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Class of the number badge for a rank.
+        /// </summary>
+        private static string RankBadge(int rank)
+        {
+            // Ranks 1 to 3 add "top", "second" and "third"; from rank 4 on the badge has only the
+            // base class "g-sort-num".
+            switch (rank)
+            {
+                case 1: return "g-sort-num top";
+                case 2: return "g-sort-num second";
+                case 3: return "g-sort-num third";
+                default: return "g-sort-num";
+            }
+        }
+
+        /// <summary>
+        /// Queries the configuration table naming a single column, then appends the selected field
+        /// from every row returned, giving an empty string when no row comes back.
+        /// </summary>
+        private string ConfigField(string column, Func<Model.noodles.Configfor, object> field)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, column);
+            foreach (Model.noodles.Configfor model in list)
+            {
+                // Format with "{0}" turns a null field into an empty string rather than throwing.
+                sb.Append(string.Format("{0}", field(model)));
+            }
+            return sb.ToString();
+        }
     }
 }
